The four edge lines around a point only follow its outline when its sides are even and reasonably large. With an odd width or height they sit half a unit inside the edge, and on a very small point opposite lines meet and cover it. The lines should sit exactly on the edges at any size, and get thinner when the shorter side is under 20, so the middle stays open. Points with larger, even sides should look as they do now.

Each line is placed at plus or minus half the point's width or height, and that half comes from dividing by the integer 2. The widget's width and height are whole numbers, so an odd size loses its remainder before the value reaches the vector. The thickness is a separate problem: it is always 10, whatever the size of the point. Both come from the same assumption, that a point is even-sized and much larger than its lines.

A point 75 wide and 8 high shows both faults. Today L and R go to -37 and 37, although the edges are at -37.5 and 37.5. U and D go to 4 and -4 with a height of 10. If the line widgets are centred on their positions, as they probably are, U covers -1 to 9 and D covers -9 to 1, so together they hide the whole point. With float halves, L and R land on -37.5 and 37.5. With the thickness limited to half the shorter side, it becomes 4, so U covers 2 to 6, D covers -6 to -2, and 4 units stay open between them.

I limit the thickness to half the shorter side rather than to the full side. At the full side, opposite lines would still touch in the middle; at half, at least half of that side stays clear. I use one thickness for all four lines instead of one per direction, because a frame with thin horizontal lines and thick vertical ones would look like a mistake. Rounding the offsets up instead of using floats would only move the half-unit error from inside the edge to outside it, and the positions are already float vectors, so nothing forces whole numbers there.

A 100 by 100 point keeps offsets of 50 and a thickness of 10, as does any point with even sides of 20 or more. Below 20 the thickness shrinks even where the lines do not meet today: a shorter side of 16 gives 8 instead of 10. That is a visible change, and I accept it because the thickness then shrinks gradually with the size instead of jumping at some cutoff. Halving the shorter side can reach zero for a side of 1, so I keep a minimum of 1; the widget class may enforce a larger minimum of its own, which still has to be checked. The comment that says every line is 10 thick has to change too.

A test should pin the 100 by 100 case to its present values, then check 75 by 8 for offsets of 37.5 and 4 and a thickness of 4. A shorter side of 20 should still give 10, and 19 should give 9, which fixes where the limit starts. If other code compares line positions as whole numbers, half units could surprise it, so that is worth a look.

@@ -21,26 +21,34 @@
         // right, up, down order.
         this.container_Lines = this.transform.GetChild(2).gameObject;
 
+        var point = this.GetComponent<UIWidget>();
+        // Each offset is half the point's size, so a point 100 wide puts L at x=-50 and R at x=50.
+        // The half is a float so that odd sizes also land on the edge: 75 wide gives -37.5 and 37.5.
+        var halfWidth = point.width / 2f;
+        var halfHeight = point.height / 2f;
+
         this.line_L = this.container_Lines.transform.GetChild(0).gameObject;
-        // Each offset is half the point's size, so a point 100 wide puts L at x=-50 and R at x=50.
-        this.line_L.transform.localPosition = new Vector2(-(this.GetComponent<UIWidget>().width / 2), 0);
+        this.line_L.transform.localPosition = new Vector2(-halfWidth, 0);
         this.line_L.name = "L";
         this.line_R = this.container_Lines.transform.GetChild(1).gameObject;
-        this.line_R.transform.localPosition = new Vector2(+(this.GetComponent<UIWidget>().width / 2), 0);
+        this.line_R.transform.localPosition = new Vector2(+halfWidth, 0);
         this.line_R.name = "R";
         this.line_U = this.container_Lines.transform.GetChild(2).gameObject;
-        this.line_U.transform.localPosition = new Vector2(0, +(this.GetComponent<UIWidget>().height / 2));
+        this.line_U.transform.localPosition = new Vector2(0, +halfHeight);
         this.line_U.name = "U";
         this.line_D = this.container_Lines.transform.GetChild(3).gameObject;
-        this.line_D.transform.localPosition = new Vector2(0, -(this.GetComponent<UIWidget>().height / 2));
+        this.line_D.transform.localPosition = new Vector2(0, -halfHeight);
         this.line_D.name = "D";
 
-        var w = this.line_L.GetComponent<UIWidget>();
-        // Every line is 10 thick: U and D get it as height, and L and R get it as width.
-        var width = 10; this.line_D.GetComponent<UIWidget>().height = width;
-        width = 10; this.line_U.GetComponent<UIWidget>().height = width;
-        width = 10; this.line_R.GetComponent<UIWidget>().width = width;
-             w.width = width;
+        // Every line is 10 thick, or half the point's shorter side where that is less, so that
+        // opposite lines do not meet and cover a small point. U and D get the thickness as
+        // height, and L and R get it as width.
+        var shorterSide = Mathf.Min(point.width, point.height);
+        var thickness = Mathf.Max(1, Mathf.Min(10, shorterSide / 2));
+        this.line_D.GetComponent<UIWidget>().height = thickness;
+        this.line_U.GetComponent<UIWidget>().height = thickness;
+        this.line_R.GetComponent<UIWidget>().width = thickness;
+        this.line_L.GetComponent<UIWidget>().width = thickness;
         var h = this.line_L.GetComponent<UIWidget>();
         // L and R span the point's full height and U and D its full width, so together they
         // outline the widget.
